This class holds the naming rules for custom-form tables, columns and layout controls, but only as loose fragments. Every consumer has to rebuild them itself: glue the table prefix and the detail suffix, add the control prefixes and strip them off again, join the field type and length, and keep its own list of which columns are system-maintained and what their captions are. Those copies can drift apart, and a user field can collide with a reserved column without anyone noticing. The class should provide these derivations itself, built from the same constants, so every part of the program produces identical names.

The class is a flat set of `const string` values. Some are table-name fragments (`MasterTableNamePrefix` is "Form_Custom_", `ChildTableNameSuffix` is "_Detail"). Some are pairs of a column name and a Chinese display name, such as `CreateDateColumnNameString` with `CreateDateDisplayNameString`. Some are prefixes for generated control names ("master_", "item_", "detail_"). And two are the halves of a column type, `RelFieldTypeName` "nvarchar" and `RelFieldLength` "512". None of them is useful on its own. Each only means something once it is combined with a form name, a column name or its partner constant, and the class has no code that does any combining.

So every place that needs a custom-form table name probably writes `MasterTableNamePrefix + something` and then `+ ChildTableNameSuffix` for the detail table. Each of those places decides for itself what happens when the input already carries the prefix. A second concatenation turns "Form_Custom_Orders" into "Form_Custom_Form_Custom_Orders". That is a quiet bug: it only shows up as a missing table at runtime.

The column pairs have the same problem. The class knows that "CreateDate" is shown as "创建日期", but only through the similar names of two separate constants. Nothing lets code ask whether a column is reserved, or what its caption is. A form designer that checks user-defined fields against reserved names, or a grid that labels the system columns, has to list all thirteen names again. When a new system column is added here, those lists fall behind.

I want the class to own these derivations. I'll add static methods and one lookup table next to the constants they combine. The constants all stay exactly as they are, so everything that reads them today keeps compiling and gets the same values. I considered putting the helpers in a separate utility class. I'm not doing that, because the whole point is that the rule and its parts live in one place, and this static class is already where the rest of the program goes for these names.

For table names, `BuildMasterTableName` rejects a null or blank form name with an `ArgumentException`. There is no sensible table called just "Form_Custom_". If the value already starts with the prefix (compared with OrdinalIgnoreCase, because SQL Server identifiers are case-insensitive by default), it is returned unchanged. Otherwise the prefix is prepended. For example, "Orders" becomes "Form_Custom_Orders", and "Form_Custom_Orders" stays "Form_Custom_Orders". Today the second case has no helper at all, and the natural concatenation doubles the prefix.

`BuildChildTableName` runs its argument through the master builder and then appends "_Detail". So "Orders" and "Form_Custom_Orders" both give "Form_Custom_Orders_Detail". I thought about making it idempotent for inputs that already end in "_Detail", but I decided against it. A form whose own name ends in "_Detail" would then get a child table with the same name as its master. Always appending is predictable. The caller's contract is to pass a form name or a master table name, never a child name.

Two predicates sit next to the builders. `IsCustomFormTableName` checks the prefix and returns false for null or empty input. `IsChildTableName` also requires the suffix. The same ambiguity applies here. A master table for a form literally named "X_Detail" would be reported as a child table. The naming scheme cannot express the difference, so I'm documenting that case rather than guessing.

Control names follow the same pattern. `BuildMasterEditName`, `BuildLayoutItemName` and `BuildDetailColumnName` each prepend their prefix constant to a column name, and each sits directly under that constant. The reverse, `GetColumnNameFromControlName`, tries "master_", then "item_", then "detail_". It compares Ordinal and case-sensitively, because these names are generated by this code and never typed by people. It returns the remainder after the first prefix that matches, or null when none matches or the input is empty. The three prefixes share no leading characters, so at most one can match and the order never matters. For example, "master_item_Qty" yields "item_Qty", which is correct, because the control was built from that column. "detail_Amount" yields "Amount", and "grvChild" yields null.

For the column type I'm adding a `RelFieldTypeDeclaration` constant, defined as `RelFieldTypeName + "(" + RelFieldLength + ")"`. It evaluates to "nvarchar(512)" at compile time. Because it is built from the two existing constants rather than typed out, changing the length in one place still updates everything.

The reserved columns go into a private `Dictionary<string, string>` created with `StringComparer.OrdinalIgnoreCase`. It holds all thirteen column/display pairs the class defines: MasterId, DetailId, IntentCustomerId, CreateDate, CreateUserId, EditDate, EditUserId, OrgCode, OrgName, Status, IsDeleted, CreateUserName and EditUserName. The dictionary is private so that no caller can add or remove entries. `SystemColumnNames` exposes only the keys as `IEnumerable<string>`, for code that needs to skip or emit them. `IsSystemColumn` answers the collision question. `GetSystemColumnDisplayName` returns the caption, or null for a non-system column. Both check for null or empty input before touching the dictionary, because `ContainsKey(null)` and `TryGetValue(null, ...)` throw. For example, `IsSystemColumn("createdate")` is true and its display name is "创建日期", while `IsSystemColumn("Amount")` is false and its display name is null.

The dictionary is a static readonly field initialised from constants. Const values are substituted at compile time, so the position of the field relative to the constants has no effect on initialisation. I'm placing it at the end of the class, after the last pair it lists. The new code needs `Dictionary`, `IEnumerable` and `StringComparer`. `StringComparer` is already covered by `using System;`, so the one new import is `System.Collections.Generic`.

I'm keeping the exception text in Chinese to match the class's existing comments. I'm also passing the parameter name as a string literal rather than `nameof`, so the code does not depend on a newer language version than the rest of the file needs.

Tests should pin down the following:
- Prefix idempotence and the doubled-prefix case the builder prevents.
- The child name derived from both a bare form name and a master name.
- The `ArgumentException` for blank input.
- Case-insensitive matching in `IsSystemColumn`.
- That every column constant in the class is present in the lookup with its matching display constant, so a future addition that forgets the dictionary fails loudly.
- Round trips through each build helper and `GetColumnNameFromControlName`.
- The null result for an unprefixed control name.
- The exact value "nvarchar(512)".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace TorvoBex.DTO.CF
 {
@@ -15,6 +16,44 @@
         public const string CustomFormUrl = "TorvoBex.CF.FormCustomForm, TorvoBex.CF, Version = 1.0.0.0, Culture = neutral, PublicKeyToken = 6331a86ec958a3ff";
 
         /// <summary>
+        /// 根据表单名生成主表名，已带前缀时原样返回
+        /// </summary>
+        public static string BuildMasterTableName(string formName)
+        {
+            if (string.IsNullOrWhiteSpace(formName))
+                throw new ArgumentException("表单名不能为空", "formName");
+            if (formName.StartsWith(MasterTableNamePrefix, StringComparison.OrdinalIgnoreCase))
+                return formName;
+            return MasterTableNamePrefix + formName;
+        }
+
+        /// <summary>
+        /// 根据表单名或主表名生成细表名
+        /// </summary>
+        public static string BuildChildTableName(string masterTableName)
+        {
+            return BuildMasterTableName(masterTableName) + ChildTableNameSuffix;
+        }
+
+        /// <summary>
+        /// 判断表名是否为自定义表单生成的表（主表或细表）
+        /// </summary>
+        public static bool IsCustomFormTableName(string tableName)
+        {
+            return !string.IsNullOrEmpty(tableName)
+                && tableName.StartsWith(MasterTableNamePrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 判断表名是否为自定义表单的细表
+        /// </summary>
+        public static bool IsChildTableName(string tableName)
+        {
+            return IsCustomFormTableName(tableName)
+                && tableName.EndsWith(ChildTableNameSuffix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Master表创建日期字段名
         /// </summary>
         public const string CreateDateColumnNameString = "CreateDate";
@@ -72,10 +111,24 @@
         /// </summary>
         public const string MasterEditNamePrefix = "master_";
         /// <summary>
+        /// 根据字段名生成主表编辑控件名
+        /// </summary>
+        public static string BuildMasterEditName(string columnName)
+        {
+            return MasterEditNamePrefix + columnName;
+        }
+        /// <summary>
         /// 布局分类前缀
         /// </summary>
         public const string LayoutItemPrefix = "item_";
         /// <summary>
+        /// 根据字段名生成布局项名
+        /// </summary>
+        public static string BuildLayoutItemName(string columnName)
+        {
+            return LayoutItemPrefix + columnName;
+        }
+        /// <summary>
         /// 布局分类组名
         /// </summary>
         public const string LayoutGroupDetailName = "groupDetails";
@@ -88,6 +141,27 @@
         /// </summary>
         public const string FormDetailColumnNamePrefix = "detail_";
         /// <summary>
+        /// 根据字段名生成细表列名
+        /// </summary>
+        public static string BuildDetailColumnName(string columnName)
+        {
+            return FormDetailColumnNamePrefix + columnName;
+        }
+        /// <summary>
+        /// 从控件名（编辑控件、布局项、细表列）还原字段名，无已知前缀时返回null
+        /// </summary>
+        public static string GetColumnNameFromControlName(string controlName)
+        {
+            if (string.IsNullOrEmpty(controlName))
+                return null;
+            foreach (string prefix in new[] { MasterEditNamePrefix, LayoutItemPrefix, FormDetailColumnNamePrefix })
+            {
+                if (controlName.StartsWith(prefix, StringComparison.Ordinal))
+                    return controlName.Substring(prefix.Length);
+            }
+            return null;
+        }
+        /// <summary>
         /// 主表字段分类组的caption
         /// </summary>
         public const string LayoutGroupMasterCaption = "主项";
@@ -107,6 +181,10 @@
         /// 字段长度
         /// </summary>
         public const string RelFieldLength = "512";
+        /// <summary>
+        /// 字段完整类型声明
+        /// </summary>
+        public const string RelFieldTypeDeclaration = RelFieldTypeName + "(" + RelFieldLength + ")";
 
         /// <summary>
         /// 状态列名
@@ -140,5 +218,53 @@
         /// 编辑人姓名列显示名
         /// </summary>
         public const string EditUserNameDisplayNameString = "最后编辑人";
+
+        /// <summary>
+        /// 系统保留字段（字段名 -> 显示名），字段名不区分大小写
+        /// </summary>
+        private static readonly Dictionary<string, string> SystemColumns =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { MasterIdColumnNameString, MasterIdDisplayNameString },
+                { DetailIdColumnNameString, DetailIdDisplayNameString },
+                { IntentCustomerIdColumnNameString, IntentCustomerIdDisplayNameString },
+                { CreateDateColumnNameString, CreateDateDisplayNameString },
+                { CreateUserIdColumnNameString, CreateUserIdDisplayNameString },
+                { EditDateColumnNameString, EditDateDisplayNameString },
+                { EditUserIdColumnNameString, EditUserIdDisplayNameString },
+                { OrgCodeColumnNameString, OrgCodeDisplayNameString },
+                { OrgNameColumnNameString, OrgNameDisplayNameString },
+                { StatusColumnNameString, StatusDisplayNameString },
+                { IsDeletedColumnNameString, IsDeletedDisplayNameString },
+                { CreateUserNameColumnNameString, CreateUserNameDisplayNameString },
+                { EditUserNameColumnNameString, EditUserNameDisplayNameString }
+            };
+
+        /// <summary>
+        /// 全部系统保留字段名
+        /// </summary>
+        public static IEnumerable<string> SystemColumnNames
+        {
+            get { return SystemColumns.Keys; }
+        }
+
+        /// <summary>
+        /// 判断字段名是否为系统保留字段
+        /// </summary>
+        public static bool IsSystemColumn(string columnName)
+        {
+            return !string.IsNullOrEmpty(columnName) && SystemColumns.ContainsKey(columnName);
+        }
+
+        /// <summary>
+        /// 获取系统保留字段的显示名，非系统字段返回null
+        /// </summary>
+        public static string GetSystemColumnDisplayName(string columnName)
+        {
+            string displayName;
+            if (!string.IsNullOrEmpty(columnName) && SystemColumns.TryGetValue(columnName, out displayName))
+                return displayName;
+            return null;
+        }
     }
 }
